Several checks in the main menu tests can pass although the thing they describe never happens. The worst is the lost maze: if the maze picked from the mazes list does not start, the test still sees the list and takes it for the end of a lost game. Similar gaps exist around leaving a maze, the survey page, declining to quit, the stage text and Help opened from the tutorial level's pause. Each of these checks should hold only when its step really took place, and a maze that never ends should fail with a clear message.

The lost-maze check is where the logic is really wrong. Lose taps a maze in the mazes list and loops while the screen mentions MENU_SCREEN_INGAME, then returns whatever screen it has. The second caller expects MENU_SCREEN_MAZES at the end. That is also the screen the tap is made from, so the start and the expected end look the same, and nothing in between tells them apart.

Take a tap on Saga 1 that has no effect, so that the answer is again a text starting with "screen: MENU_SCREEN_MAZES". Today the loop condition is false at once, no round runs, the list comes back and the caller's StartsWith passes. No ghost has caught anyone and no continue has been offered. With the new lines, Lose requires MENU_SCREEN_INGAME in the answer to the tap, so this input fails on the spot.

I use Contains for that first check rather than StartsWith with the bare in-game screen. Lose already copes with a MENU_POPUP_TUTORIAL popup while in game, and a popup names the screen under it in its first line, as the continue popup does with "(over MENU_SCREEN_INGAME)". A tutorial popup right after the tap is therefore a legitimate start. Contains is also exactly what the present loop asks for before its first round, so a maze that starts properly is treated as before.

A second hole is a maze that starts but drops back to the list before any continue is offered. The parameter continues is counted down inside Lose and then forgotten, so the caller with 3 cannot know whether three, one or none were used. I want Lose to hand back the number it tapped. With a list reached after zero continues, the present lines pass, while the new InRange check on 1 to 3 sees 0 and fails.

I considered demanding exactly three. The comment speaks of a maze "lost again with no continue left", which probably means three is the game's limit, but these lines only prove that three is enough. If the limit is lower, an exact count would break a test of correct behaviour. Requiring at least one keeps the meaning, a loss after continuing, and rests on nothing I would have to guess. Someone who confirms the limit can tighten it later.

The number counts taps on Continue, as the present countdown does, and not proof that play resumed each time. If four popups come in a row with continues at 3, the fourth is still returned as the next popup and the caller rejects it because it is not the list. For the caller with 0, the first popup is returned at once, as today, so declining it with Close keeps working. That caller has no use for the count and discards it.

The cap of 600 rounds also deserves an honest ending. At present a maze that never finishes returns its in-game screen, and the caller complains about an unexpected prefix without saying why. I keep 600 but test it just before each further step, after looking at the current screen. The order matters: a game that ends on the 600th step must still count as ended, which the present loop allows. Only a 601st step fails, with a message naming the maze. Since every way out is then a return or a failure, the loop needs no bound in its header.

Leaving a maze through HOME has a smaller version of the same confusion. The answer to "tap HOME" is thrown away and only the screen after the yes is compared with the list. If HOME left straight for the list, the confirmation would go unnoticed should the next tap do nothing there. Checking that HOME's own answer is not yet the mazes screen makes the yes responsible for the change. I do not name the popup, because its identifier does not appear in this flow.

For the survey, the page check searches the whole session output, and it comes after the survey has been opened twice. If merely opening the popup, or closing it with X, opened the page, the check would still be satisfied. I count the "page opened: " messages instead: none after the X, and exactly one once the reward is claimed. The existing check of the address stays between them, so the one page counted is the right one. This assumes the output accumulates over the session, which is probably so, since the present check reads it after the tap has already returned.

Declining to quit is checked only by the main menu being back. I add that the sound is still off in that answer, and that the output has no "the game has closed" yet. The closing check further down uses EndsWith, so an earlier closing message would not trouble it; the new check is what ties closing to the yes.

The stage text is a plain localised string used as a regular expression. Suppose it read "Stage $X$ (of $Y$)". The present pattern becomes "Stage 1 (of \d+)", where the brackets form a group, so it rejects the correct "Stage 1 (of 4)" and accepts "Stage 1 of 4". Escaping the text first fixes both. Escaping also turns each dollar sign into a backslash and a dollar, so the placeholders have to be looked up in that escaped form; otherwise the number would never be filled in. For a text without special characters the result matches what it matches now.

Help opened from the tutorial level's pause is meant to have no tutorial block, yet only the block's heading is looked for. A page that lost the heading and kept the PlayTutorial button would pass, as would one that rendered no text at all. I add the absence of the button and the presence of the help title. The title is probably shared by both ways into Help, as the page is the same MENU_SCREEN_HELP; that is the one assumption to confirm when the test runs.

Everything stays inside the test class, and no existing check goes away. Lose is a private helper, so changing its parameters touches only its two calls. The regular expressions namespace is the only new import, serving both the escaping and the counting. To pin the helper itself down, it is worth trying it once with a maze name that does not start a game and confirming that it fails at its first check, since that is precisely the case that slips through today.

@@ -1,6 +1,7 @@
 // Menus jobs 2 and 13, from the main menu (a new player's, played once: MazeBot.MainMenuProfile): each button reaches its
 // screen, the back key asks to quit, "no" stays, "yes" quits and the progress is there at the next launch; the help.
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class MainMenuTests
@@ -28,12 +29,14 @@
                 Assert.StartsWith("screen: MENU_SURVEY_POPUP (over MENU_SCREEN_MAIN)\n", survey);
                 Assert.Contains("text: " + txt.SURVEY_TITLE.str + "\n", survey);
                 Assert.StartsWith("screen: MENU_SCREEN_MAIN\n", p.Do("tap Close"));      // X closes the survey
+                Assert.Equal(0, Times(p.Output.ToString(), "page opened: "));         // and opens no page
                 p.Do("tap Survey");
                 survey = p.Do("tap " + txt.SURVEY_BTN.str);                           // the survey's page opens, the reward waits
                 Assert.StartsWith("screen: MENU_SURVEY_POPUP (over MENU_SCREEN_MAIN)\n", survey);
                 Assert.Contains("text: " + txt.SURVEY_REWARD_TITLE.str + "\n", survey);
                 Assert.Contains("\npage opened: https://www.surveymonkey.com/r/SURVEY_ID", p.Output.ToString());
                 Assert.StartsWith("screen: MENU_SCREEN_MAIN\n", p.Do("tap " + txt.CLAIM.str));
+                Assert.Equal(1, Times(p.Output.ToString(), "page opened: "));         // the survey's button alone opened it
                 Assert.StartsWith("screen: MENU_SCREEN_SAGA\n", p.Do("tap Saga"));
                 Assert.StartsWith("screen: MENU_SCREEN_MAIN\n", p.Do("tap BACK"));
                 Assert.StartsWith("screen: MENU_SCREEN_CLASSIC_INTRO\n", p.Do("tap Classic"));
@@ -46,18 +49,24 @@
                 Assert.StartsWith("screen: MENU_SCREEN_INGAME\n", maze);
                 Assert.Contains("\npellets left: ", maze);
                 p.Do("tap Pause");
-                p.Do("tap HOME");
+                // HOME only asks: it is the "yes" that leaves the maze
+                Assert.DoesNotContain("screen: MENU_SCREEN_MAZES\n", p.Do("tap HOME"));
                 Assert.StartsWith("screen: MENU_SCREEN_MAZES\n", p.Do("tap " + txt.ABANDON_GAME_YES.str));
                 // a maze lost, its continue declined (X), or lost again with no continue left: back to the list
-                Assert.StartsWith("screen: MENU_POPUP_CONTINUE (over MENU_SCREEN_INGAME)\n", Lose(p, "Saga 1", 0));
+                Assert.StartsWith("screen: MENU_POPUP_CONTINUE (over MENU_SCREEN_INGAME)\n", Lose(p, "Saga 1", 0, out _));
                 Assert.StartsWith("screen: MENU_SCREEN_MAZES\n", p.Do("tap Close"));
-                Assert.StartsWith("screen: MENU_SCREEN_MAZES\n", Lose(p, "Saga 1", 3));
+                string end = Lose(p, "Saga 1", 3, out int taken);
+                Assert.StartsWith("screen: MENU_SCREEN_MAZES\n", end);
+                Assert.InRange(taken, 1, 3);                                          // lost after continuing, not just left
                 Assert.StartsWith("screen: MENU_SCREEN_MAIN\n", p.Do("tap BACK"));
                 Assert.Contains("Sound (off)", p.Do("tap Sound"));
                 string quit = p.Do("key Escape");
                 Assert.StartsWith("screen: MENU_POPUP_QUIT_CONFIRM (over MENU_SCREEN_MAIN)\n", quit);
                 Assert.Contains("text: " + txt.QUIT_GAME.str + "\n", quit);
-                Assert.StartsWith("screen: MENU_SCREEN_MAIN\n", p.Do("tap " + txt.ABANDON_GAME_NO.str));
+                string stayed = p.Do("tap " + txt.ABANDON_GAME_NO.str);
+                Assert.StartsWith("screen: MENU_SCREEN_MAIN\n", stayed);
+                Assert.Contains("Sound (off)", stayed);
+                Assert.DoesNotContain("the game has closed", p.Output.ToString());    // only the "yes" below closes it
                 Assert.StartsWith("screen: MENU_POPUP_QUIT_CONFIRM", p.Do("key Escape"));
                 p.Do("tap " + txt.ABANDON_GAME_YES.str);
                 Assert.EndsWith("the game has closed\n", p.Output.ToString());
@@ -72,17 +81,43 @@
     }
 
     // A maze of the mazes list started and left to the ghosts: each continue offered is taken until `continues` are; returns
-    // the next continue popup, or where the game ends.
-    static string Lose(LivePlayer p, string maze, int continues)
+    // the next continue popup, or where the game ends, and in `taken` the number of continues tapped. The mazes list is both
+    // where a maze starts from and where a lost one ends, so a maze that does not start fails here, as does one that is
+    // still going after all its steps.
+    static string Lose(LivePlayer p, string maze, int continues, out int taken)
     {
+        const int steps = 600;
+        taken = 0;
         string s = p.Do("tap " + maze);
-        for (int i = 0; i < 600 && s.Contains("MENU_SCREEN_INGAME") && !(s.StartsWith("screen: MENU_POPUP_CONTINUE") && continues == 0); i++)
+        Assert.Contains("MENU_SCREEN_INGAME", s);
+        for (int i = 0; ; i++)
         {
+            if (!s.Contains("MENU_SCREEN_INGAME"))
+            {
+                return s;
+            }
             bool more = s.StartsWith("screen: MENU_POPUP_CONTINUE");
-            s = p.Do(more ? "tap Continue" : s.StartsWith("screen: MENU_POPUP_TUTORIAL") ? "tap HintOk" : "wait 1");
-            continues -= more ? 1 : 0;
+            if (more && taken == continues)
+            {
+                return s;
+            }
+            Assert.True(i < steps, maze + " is not lost after " + steps + " steps, the screen is:\n" + s);
+            if (more)
+            {
+                s = p.Do("tap Continue");
+                taken++;
+            }
+            else
+            {
+                s = p.Do(s.StartsWith("screen: MENU_POPUP_TUTORIAL") ? "tap HintOk" : "wait 1");
+            }
         }
-        return s;
+    }
+
+    // How many times `part` stands in `text`.
+    static int Times(string text, string part)
+    {
+        return Regex.Matches(text, Regex.Escape(part)).Count;
     }
 
     // Help from the main menu: the page with its tutorial block, the version and player id; a maze variation's explanation;
@@ -117,12 +152,16 @@
 
             string game = p.Do("tap PlayTutorial");
             Assert.StartsWith("screen: MENU_SCREEN_INGAME\n", game);
-            Assert.Matches("text: " + txt.GAMEPLAY_STAGE.str.Replace("$X$", "1").Replace("$Y$", "\\d+") + "\n", game);
+            // the text is taken literally but for its two numbers (Escape writes their $ as \$)
+            string stage = Regex.Escape(txt.GAMEPLAY_STAGE.str).Replace("\\$X\\$", "1").Replace("\\$Y\\$", "\\d+");
+            Assert.Matches("text: " + stage + "\n", game);
             p.Do("wait 2");
             p.Do("tap Pause");
             help = p.Do("tap Help");
             Assert.StartsWith("screen: MENU_SCREEN_HELP\n", help);
+            Assert.Contains("text: " + txt.HELP_MENU_TITLE.str + "\n", help);
             Assert.DoesNotContain(txt.HELP_GAMEPLAY_TUTORIAL.str, help);
+            Assert.DoesNotContain("PlayTutorial", help);                              // neither the block's text nor its button
             Assert.StartsWith("screen: MENU_SCREEN_SAGA_MAZE_PAUSE\n", p.Do("tap BACK"));
             Assert.DoesNotContain("[Exception]", p.Errors.ToString());
         }
